When the web view's source changes, subscribers to SourceChanged only learn the new source. The control always passes null for the previous value, so a handler cannot tell what was replaced. It cannot tell a real navigation from the two halves of a Refresh, or from the first load. Handlers that want to tear down state tied to the old page have to keep their own copy of it.

The event arguments should also report the source that was replaced, in the order the changes happen. Existing code that builds the event arguments with only a source must keep compiling and behaving as it does now.

Today the constructor hooks PropertyChanged, keeps only the notifications whose PropertyName is Source, and calls OnSourceChanged(this, null, Source). The comment there says why: the old value is not available from a PropertyChanged notification. OnSourceChanged then dispatches a SourceChanged event whose arguments carry only newValue cast to WebViewSource. The oldValue parameter exists but is never used.

The gap matters for Refresh. It assigns null and then the old source back, so two SourceChanged events arrive. A subscriber sees "null" and then "B". It cannot tell whether that pair came from a refresh, a real reset followed by a navigation, or anything else. For an ordinary navigation it also cannot tell that A was the page being left.

The control cannot redefine the bindable property's own propertyChanged callback, which is where MAUI would hand over both values, because SourceProperty belongs to WebView. There are two ways to get the old value from the subclass. One is to also subscribe to PropertyChanging and stash Source before it changes. The other is to remember the last source the handler saw. The first needs two handlers that must stay paired. It also breaks if a PropertyChanged for Source ever arrives without a matching PropertyChanging. The second needs one private field, _lastSource, updated in the handler that already exists. I'm going with the field: it reads the previous value, takes the current Source, stores it, and passes both on.

The field starts as null. That matches a freshly constructed view, whose Source is probably null until something assigns it. So the first assignment reports OldSource null, which is accurate. If a source were ever set before the handler is attached, the first event would wrongly report null. The handler is attached in the constructor, though, before any caller can touch Source.

Ordering needs care because OnSourceChanged defers the event through Dispatcher.Dispatch. If the dispatched lambda read _lastSource, a second change made before the queue drains would overwrite the field, and the first event would report the wrong old value. To avoid that, the handler copies both values into locals synchronously, and OnSourceChanged's parameters are captured by the lambda. Each queued event then carries the pair that was true at the moment of its own change. This holds even for Refresh, where both assignments happen before either event is delivered.

On the event arguments, Source keeps its meaning, and a new OldSource property is added. The one-argument constructor stays and chains to a new two-argument constructor with null as the old source, so any code that builds SourceChangedEventArgs(source) today still compiles and still gets a null old value. Calling the one-argument form with a literal null is not ambiguous, because only one overload takes a single argument.

Some examples. Starting from a new view, assigning a UrlWebViewSource A currently delivers Source A and nothing else. With the change it delivers OldSource null and Source A. Assigning B afterwards delivers Source B today, and OldSource A, Source B afterwards. Calling Refresh with B loaded produces two events. Today they are Source null, then Source B. With the change they are OldSource B, Source null, then OldSource null, Source B. The comment in Refresh describes only the Source side, so it needs extending to cover OldSource. The file's header comment should also say that the event carries the replaced source.

There is one edge case I can only infer. WebView probably re-raises a Source property change when the same WebViewSource instance reports an internal change, such as a UrlWebViewSource getting a new Url. In that case the handler sees the same object as both old and new, and OldSource and Source are the same instance. That is truthful, and it lets a handler detect the case by reference equality, so I'm not special-casing it.

Nothing else changes for callers. InvokeAction, EvaluateJavaScriptAsync and Cleanup are untouched, and Cleanup still clears only JavaScriptAction. A view constructed with no arguments behaves exactly as before until a source is assigned, and even then the only visible difference is the extra property on the arguments.

A test should assign two sources in turn and check the sequence of (OldSource, Source) pairs: (null, A) and then (A, B). It should also call Refresh and expect (B, null) followed by (null, B). Because events go through the control's dispatcher, the test probably needs a dispatcher in the test host, or it has to drain the queue before asserting. Another case should pin that the one-argument SourceChangedEventArgs constructor leaves OldSource null.

@@ -1,6 +1,7 @@
 /*
  * Exposes web content changes and script traffic as events rather than acting on them itself. A
- * change to Source is re-raised as SourceChanged on the control's dispatcher.
+ * change to Source is re-raised as SourceChanged on the control's dispatcher, carrying both the
+ * new source and the one it replaced.
  * EvaluateJavaScriptAsync raises RequestEvaluateJavaScript for whatever subscribes, and
  * InvokeAction raises JavaScriptAction with a string payload. Refresh reloads by clearing and
  * restoring Source, which goes through the same SourceChanged path.
@@ -19,16 +20,24 @@
         public event EventHandler<JavaScriptActionEventArgs> JavaScriptAction;
 
         public event EventHandler<EvaluateJavaScriptAsyncRequest> RequestEvaluateJavaScript;
+
+        // The last source seen by the change handler. PropertyChanged only reports that Source
+        // changed, so this is what lets SourceChanged carry the value it replaced.
+        private WebViewSource _lastSource;
    
         public HybridWebView()
         {
-            // Filters all property changes down to Source. The old value is not available here, so
-            // null is passed for it.
+            // Filters all property changes down to Source. The previous value is remembered in
+            // _lastSource and read synchronously here, so each queued event keeps its own pair of
+            // old and new sources even if more changes follow before it is dispatched.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == SourceProperty.PropertyName)
                 {
-                    OnSourceChanged(this, null, Source);
+                    var oldSource = _lastSource;
+                    var newSource = Source;
+                    _lastSource = newSource;
+                    OnSourceChanged(this, oldSource, newSource);
                 }
             };
         }
@@ -48,7 +57,8 @@
             var oldSource = Source;
 
             // The two assignments cause two Source changes, so SourceChanged fires twice: first
-            // with a null source, then with the old one.
+            // with a null source and the old one as OldSource, then with the old one as Source
+            // and null as OldSource.
             Source = null;
             Source = oldSource;
         }
@@ -60,7 +70,7 @@
             // Dispatch queues the event on the control's dispatcher, so subscribers receive it
             // after the setter has returned.
             bindable.Dispatcher.Dispatch(() => { 
-                control.SourceChanged?.Invoke(control, new SourceChangedEventArgs(newValue as WebViewSource));
+                control.SourceChanged?.Invoke(control, new SourceChangedEventArgs(oldValue as WebViewSource, newValue as WebViewSource));
             });
         }
       
@@ -87,8 +97,19 @@
     {
         public WebViewSource Source { get; private set; }
 
+        /// <summary>
+        /// The source that was replaced, or null when there was none or it is not known.
+        /// </summary>
+        public WebViewSource OldSource { get; private set; }
+
         public SourceChangedEventArgs(WebViewSource source)
+            : this(null, source)
         {
+        }
+
+        public SourceChangedEventArgs(WebViewSource oldSource, WebViewSource source)
+        {
+            OldSource = oldSource;
             Source = source;
         }
     }
